Discs in the Tower of Hanoi animation jump from one peg to another in a single frame. At the slower speeds the solver just waits and then a disc appears somewhere else, which makes single moves hard to follow. That defeats the point of watching the solution. Each move should instead show the disc rising off its peg, travelling across above the pegs and dropping onto its target. The speed keys should keep the same overall pace per move, and the instant setting should still place discs immediately.

Right now both move routines finish by writing a final position straight into a disc's transform. moveSmall assigns `theDiscs[0].transform.position = pos` after pushing disc 1 onto its new stack. moveLarge assigns `theDiscs[towers[i].Peek() - 1].transform.position = pos` just before the push. hanoiSolver only spaces these calls out with `WaitForSeconds(delay)`. So on screen there is a pause and then a teleport. Nothing shows which peg a disc came from, apart from a gap appearing in one stack.

The logical side is fine and I want to leave it alone. The towers stacks and the theDiscs mapping stay in step because each routine updates both together. The missing piece is purely visual. The cleanest split is to let moveSmall and moveLarge keep deciding the move and computing the resting position exactly as now. They just stop applying that position themselves. Instead they record which object moves and where it ends up. The solver then plays that move out over time before it asks for the next one.

I considered starting a separate coroutine inside each move routine. That has a flaw. With a short delay, the next logical move could begin while the previous disc is still in flight. Disc 1 moves every other turn, so it could even be asked to move again before it lands. Having hanoiSolver yield on the animation keeps the visual order identical to the logical order. It also keeps the two routines free of coroutine plumbing.

I'll add a pending disc and a pending position as fields, plus a lift height that sets the travel lane. The move routines set those fields. A new coroutine, animatePending, consumes them and clears the pending disc before animating. If moveLarge ever finds nothing to move, the pending disc stays null and animatePending simply ends. Under the current loop that probably never happens before completion, but a null check costs nothing.

For the lift height, the tallest stack is ten discs. Its top disc sits at -3.25 + 9 × 0.6485 = 2.5865, so a lane at 3.5 is above every resting position. That keeps the fall leg from the lane down to any target strictly positive in length. It also probably clears the top disc's thickness, since discs are spaced 0.6485 apart.

The trip has three legs. The disc goes straight up from where it stands to the lane, then sideways to above the target peg, then straight down to the target. I want the disc to move at one steady speed rather than spending a third of the time on each leg. So I measure the three leg lengths, map elapsed time onto distance travelled along their total, and pick the leg by comparing against running sums.

Division by zero needs some care. A leg is only entered when the distance travelled is strictly less than the sum up to that leg's end. So a zero-length rise or across leg is skipped and never divided by. The fall leg can't be zero because of the lane height. After the loop I always snap to the exact target, so float drift in the last frame leaves no offset.

Timing is the part users will notice. Today a move happens every `delay` seconds. I want the speed keys to keep meaning the same pace. So the solver waits half of delay, and the trip takes the other half. At the default 0.7 that is a 0.35 s pause plus a 0.35 s flight, and the per-move cadence stays at roughly 0.7 s plus at most a frame. The I key sets delay to 0. The pause becomes zero and the animation loop never runs because elapsed is not below a zero duration. The disc snaps to its target as it does today, so "instant" keeps working.

The duration is read once when each trip starts. A speed key pressed mid-flight therefore affects the next pause and the next trip, not the current one. That matches how the loop already picks up delay on every pass.

Here is one worked example. Take three discs and the first small move. Disc 1 sits on the left peg at x -5.82, y -3.25 + 2 × 0.6485 = -1.953. With an odd count it goes left to right, to an empty peg, so the target is (5.82, -3.25).

Under the present lines, after the one-second opening wait it teleports there in one frame. Under the new lines the legs are 1.953 + 3.5 = 5.453 up, 11.64 across and 6.75 down, 23.843 in total. At the default 0.7 the disc covers that over 0.35 s, passing through (-5.82, 3.5) and (5.82, 3.5) before landing.

Next comes the large move of disc 2 from the left peg, now at height -2.6015, to the empty middle peg. It previously jumped to (0, -3.25). Now it rises 6.1015, slides 5.82 and falls 6.75 to land at the same point.

Besides the routines and the solver, a few comments become false and need mending. The class header says each logical move "moves the matching object". The doc on delay only speaks of being read each pass. The "Adjust delay between moves" note by the speed keys no longer describes what delay controls. The comment in moveLarge about mapping disc numbers to theDiscs should mention that the position is now recorded rather than applied.

Nothing public changes. discPrefab and canvas are still the only fields callers set, and the disc-count keys, Space and R behave as before. A test should pin down several things. After each solver step the disc must rest exactly on the computed position. A zero delay must place discs without intermediate frames. At 3.5 the lane must stay above the ten-disc top. The final state must still be all discs on the right peg.

@@ -4,7 +4,8 @@
  * the hanoiSolver coroutine. The coroutine alternates moveSmall, which cycles disc 1 in a
  * direction set by the parity of the disc count, with moveLarge, which uses moveTo to make the
  * move that does not involve disc 1. towers and theDiscs must stay in step so each logical move
- * also moves the matching object.
+ * also animates the matching object: the move routines only record the disc and its resting
+ * place, and the solver carries it up, across and down before asking for the next move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
     /// </summary>
     private Stack<int>[] towers = new Stack<int>[3];
     /// <summary>
-    /// Read on every pass of the solver loop, so the speed keys also take effect mid-run.
+    /// Read on every pass of the solver loop, so the speed keys also take effect mid-run. Half of
+    /// it is a pause before each move and half is the disc's trip between pegs.
     /// </summary>
     private float delay = 0.7f;
+    /// <summary>
+    /// Height of the lane above the pegs where a disc travels sideways; it stays above the top of
+    /// a full stack of 10 discs (-3.25 + 9*0.6485 = 2.5865).
+    /// </summary>
+    private float liftHeight = 3.5f;
+    /// <summary>
+    /// Disc and resting place chosen by the last moveSmall or moveLarge call, waiting to be
+    /// animated by the solver. Null when there is nothing to animate.
+    /// </summary>
+    private GameObject pendingDisc;
+    private Vector2 pendingPos;
     private float defHeight = -3.25f;
     private float increment = 0.6485f;
 
@@ -58,15 +71,67 @@
         yield return new WaitForSeconds(1.0f);
 
         moveSmall();
+        yield return StartCoroutine(animatePending());
 
         while (towers[2].Count < numDiscs)
         {
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(delay / 2);
             moveLarge();
-
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(animatePending());
+
+            yield return new WaitForSeconds(delay / 2);
             moveSmall();
-        }
+            yield return StartCoroutine(animatePending());
+        }
+    }
+
+    /// <summary>
+    /// Carries pendingDisc up off its peg, across to the target peg and down onto pendingPos,
+    /// using half of delay for the whole trip. A zero delay places the disc at once.
+    /// </summary>
+    IEnumerator animatePending()
+    {
+        if (pendingDisc == null)
+        {
+            yield break;
+        }
+
+        GameObject disc = pendingDisc;
+        Vector2 target = pendingPos;
+        pendingDisc = null;
+
+        float duration = delay / 2;
+        Vector2 start = disc.transform.position;
+        Vector2 above = new Vector2(start.x, liftHeight);
+        Vector2 aboveTarget = new Vector2(target.x, liftHeight);
+
+        // The trip is split by distance so the disc keeps one speed on all three legs.
+        float rise = Vector2.Distance(start, above);
+        float across = Vector2.Distance(above, aboveTarget);
+        float fall = Vector2.Distance(aboveTarget, target);
+        float total = rise + across + fall;
+
+        float elapsed = 0.0f;
+        while (elapsed < duration && total > 0.0f)
+        {
+            elapsed += Time.deltaTime;
+            float travelled = Mathf.Min(elapsed / duration, 1.0f) * total;
+            if (travelled < rise)
+            {
+                disc.transform.position = Vector2.Lerp(start, above, travelled / rise);
+            }
+            else if (travelled < rise + across)
+            {
+                disc.transform.position = Vector2.Lerp(above, aboveTarget, (travelled - rise) / across);
+            }
+            else
+            {
+                disc.transform.position = Vector2.Lerp(aboveTarget, target, (travelled - rise - across) / fall);
+            }
+            yield return null;
+        }
+
+        disc.transform.position = target;
     }
 
     void Update()
@@ -81,7 +146,7 @@
         if (Input.GetKeyDown("9") && !isStarted) { numDiscs = 9; }
         if (Input.GetKeyDown("0") && !isStarted) { numDiscs = 10; }
 
-        // Adjust delay between moves
+        // Adjust delay per move: half is a pause, half is the disc's trip; I places discs instantly
         if (Input.GetKeyDown(KeyCode.I)) { delay = 0.0f; }
         if (Input.GetKeyDown(KeyCode.F)) { delay = 0.2f; }
         if (Input.GetKeyDown(KeyCode.M)) { delay = 0.6f; }
@@ -180,7 +245,9 @@
                         pos = new Vector2(-5.82f, height);
                     }
                     
-                    theDiscs[0].transform.position = pos;
+                    // The solver animates disc 1 to pos before the next move.
+                    pendingDisc = theDiscs[0];
+                    pendingPos = pos;
 
                     return;
                 }
@@ -222,8 +289,9 @@
                         pos = new Vector2(5.82f, height);
                     }
                     // Disc numbers map to theDiscs at number minus one. The push comes after, so
-                    // the height above used the old count.
-                    theDiscs[towers[i].Peek() - 1].transform.position = pos;
+                    // the height above used the old count. The solver animates the disc to pos.
+                    pendingDisc = theDiscs[towers[i].Peek() - 1];
+                    pendingPos = pos;
                     towers[index].Push(towers[i].Pop());
                     return;
                 }
